Background music can only be cut: changing tracks stops the old one dead and starts the new one at full volume, and stopping the music silences it in the same frame. Transitions between the menu and game tracks therefore sound abrupt. Let callers ask for a track change or a stop that happens over a given time, measured with the same timer as the sound throttling. The old track should fade down, the new one should fade up, and a pause during a fade should hold it where it is. The Music_Volume setting must still scale everything, and the existing immediate calls must behave exactly as they do today.

Today the BGM side of the manager keeps a single BgmPlayer. Play_Music(int id) calls Stop_Music if anything is loaded, builds a new Bgm from bgm_locations[id], starts it looping and sets its Volume to music_volume. Stop_Music stops, disposes and clears everything in one go. Nothing happens over time on the music side, because Update only calls Check_Sounds for the sound effects. So there is no way to get a smooth transition. The game probably switches between the menu and main tracks through Play_Music, and every switch is a hard cut.

I want fades while keeping the promise in the header comment that only one BGM player exists at a time. A true crossfade would need two BgmPlayer instances sounding at once. That breaks the single-player design, and the platform may not mix two BGM streams anyway. So a change of track becomes a sequence: fade the current track down to silence, stop it through the existing Stop_Music, start the next one at zero and fade it up. A fade-only stop is the same first half with no next track.

The fade needs a little state in the BGM region. It needs a direction (-1 for down, 1 for up, 0 for none), the duration, the time elapsed so far, the timer value at the last update, the current fade factor between 0 and 1, the pending track id (-1 for none) and the fade-in time to use for that pending track. The player's volume is always music_volume times bgm_fade_factor. That means the Music_Volume setter must apply the product instead of music_volume alone. Otherwise a change to the volume setting during a fade would jump the track back to full volume. Outside a fade the factor is 1, so the setter behaves exactly as before. I fix its comment to say so.

Time comes from Time.Get_Timer(), the same source the after_time throttling in Play_Sound already uses. The fade lengths are therefore given in the same long units as after_time, probably milliseconds. A new private Update_Music, called from Update next to Check_Sounds, advances the fade. It takes the delta since the previous call and always moves bgm_fade_last_time forward. It only adds the delta to the elapsed time when the music is not paused. That gives the behaviour the task asks for: Pause_Music freezes the fade at its current volume, and Resume_Music continues from there with no jump. If the elapsed time were taken straight from a start timestamp instead, a long pause would finish the fade invisibly.

Take an example with Music_Volume 0.8, the menu track playing, a request for the main track with fade time 1000, and updates 250 apart. Under the present lines the only option is Play_Music, which cuts to the main track at volume 0.8 at once. Under the new lines the menu track goes through volumes 0.6, 0.4, 0.2 and 0. At factor 0 the elapsed time has reached the duration. Update_Music saves the pending id and fade-in time, calls Stop_Music, starts the main track through Start_Music with factor 0 and begins a fade up. The next updates give 0.2, 0.4, 0.6 and finally 0.8, and there the direction drops to 0 with the factor pinned at 1.

Begin_Fade takes over from whatever factor is current instead of restarting from the end point. For a fade down it sets elapsed to (1 - factor) × duration, and for a fade up to factor × duration. Say a fade-in with duration 1000 is at factor 0.4 and the caller asks for another track with fade time 500. Elapsed becomes 0.6 × 500 = 300, so the first computed factor is 1 − 300/500 = 0.4 and the volume does not jump. The same rule lets a fade-out that is still running turn around smoothly.

To keep Play_Music(int id) readable, the creation of Bgm and BgmPlayer moves into a private Start_Music(int id, float fade_factor). It sets the factor and then runs the same steps in the same order: set current_bgm_id, build the Bgm, create the player, set Loop, call Play, set Volume. The immediate Play_Music calls it with 1f, so its volume is still plain music_volume. Its quirk of resuming a paused track of the same id and then restarting it anyway stays untouched, because the task only asks for new fading calls.

The new Play_Music(int id, long fade_time) falls back to the immediate overload when fade_time is zero or negative. That also protects the division by bgm_fade_duration in Update_Music, which only ever sees positive durations. If the requested id is already the loaded track, the call resumes it if it is paused, drops any pending switch and turns a fade-out into a fade-in. A faded request for the current track therefore leaves it playing instead of dipping and restarting it. If a different track is requested while the current one is audible, the call records the pending id and fade-in time and begins fading down. If the current track is paused, there is nothing audible to fade. A fade that holds during a pause would never move, so the call stops the paused track and fades the new one in at once. If nothing is loaded, the new track simply fades in.

Stop_Music(long fade_time) mirrors this. A non-positive time or a paused track stops immediately through the existing Stop_Music. Otherwise it clears the pending id and fades down, and Update_Music calls Stop_Music when the factor reaches 0. With no pending id, nothing starts afterwards.

The immediate Stop_Music must also clear the fade state, so it calls a small Reset_Music_Fade. That puts the direction at 0, the factor at 1, the pending id at -1 and the duration, elapsed time and fade-in time at 0. This matters in two places. First, a plain Play_Music or Stop_Music in the middle of a fade cancels the fade cleanly, because Play_Music goes through Stop_Music whenever something is loaded. Second, Update_Music depends on it: it reads pending_bgm_id and bgm_fade_in_time into locals before calling Stop_Music, because that call wipes them, and only then starts the next track. Keeping the reset inside the Playing_BGM block is enough. The state is only ever set while a player exists, so nothing is left over when nothing is loaded.

Some edge cases are worth writing down. Current_BGM keeps reporting the old track until its fade-out ends, which is honest, since that track is still the one loaded. Playing_BGM likewise stays true during a fade-out, and Music_Paused works as before. Sound effects are not touched. Loop_Sound with Music_Volume, as the frenzy music uses it, reads the getter, which is unchanged. Update_Music returns early when no fade runs, so the extra work each frame is one comparison. I also add a read-only property that says whether a music fade is in progress, so game code can wait for a transition to finish.

A test should pin down several things. Play_Music(id) with no fade still leaves Current_BGM equal to id and the player at Music_Volume. A faded switch keeps the old id in Current_BGM until enough timer time has passed, then reports the new id. Pausing mid-fade and advancing the timer leaves the fade factor unchanged. Setting Music_Volume during a fade scales rather than resets the volume. Stop_Music with a fade ends with Current_BGM at -1 and nothing playing. The existing test that checks Current_BGM against ID_BGM_MENU and Music_Paused goes through the immediate paths and should pass unchanged.

@@ -28,9 +28,21 @@
 		public static float Music_Volume
 		{	
 			get{return music_volume;}
-			// The new value is also applied at once to a BGM that is playing or paused.
-			set{music_volume = value; if(Playing_BGM) current_bgm_player.Volume = music_volume;}
-		}
+			// The new value is also applied at once to a BGM that is playing or paused, scaled by
+			// the fade factor, which is 1 whenever no fade is running.
+			set{music_volume = value; if(Playing_BGM) current_bgm_player.Volume = music_volume * bgm_fade_factor;}
+		}
+		
+		// Fade state. Times are in the units of Time.Get_Timer(), like after_time for sounds.
+		// Direction is -1 while fading down, 1 while fading up and 0 when no fade runs.
+		private static int bgm_fade_direction = 0;
+		private static float bgm_fade_factor = 1f;
+		private static long bgm_fade_duration = 0;
+		private static long bgm_fade_elapsed = 0;
+		private static long bgm_fade_last_time = 0;
+		// Track to start once the current fade-out ends, or -1 to stay silent.
+		private static int pending_bgm_id = -1;
+		private static long bgm_fade_in_time = 0;
 		#endregion
 		
 		#region Sound Effects
@@ -71,6 +83,7 @@
 		public static void Update()
 		{
 			Check_Sounds();
+			Update_Music();
 		}
 		
 		public SoundManager ()
@@ -310,6 +323,10 @@
 		{
 			get{return current_bgm_id;}
 		}
+		public static bool Fading_Music
+		{
+			get{return bgm_fade_direction != 0;}
+		}
 		public static bool Music_Paused
 		{
 			get
@@ -336,6 +353,46 @@
 			{
 				Stop_Music();
 			}
+			Start_Music(id, 1f);
+		}
+		
+		/// <summary>
+		/// Fades the current BGM down over fade_time, then fades id up over the same time. A fade
+		/// time of 0 or less behaves like Play_Music(id).
+		/// </summary>
+		public static void Play_Music(int id, long fade_time)
+		{
+			if(fade_time <= 0)
+			{
+				Play_Music(id);
+				return;
+			}
+			if(Playing_BGM && id == current_bgm_id)
+			{
+				// The loaded track is kept; a fade-out in progress turns back into a fade-in.
+				if(Music_Paused)
+					current_bgm_player.Resume();
+				pending_bgm_id = -1;
+				if(bgm_fade_direction < 0)
+					Begin_Fade(1, fade_time);
+				return;
+			}
+			if(Playing_BGM && !Music_Paused)
+			{
+				pending_bgm_id = id;
+				bgm_fade_in_time = fade_time;
+				Begin_Fade(-1, fade_time);
+				return;
+			}
+			// Nothing is audible to fade out, so the new track starts silent and fades in at once.
+			Stop_Music();
+			Start_Music(id, 0f);
+			Begin_Fade(1, fade_time);
+		}
+		
+		private static void Start_Music(int id, float fade_factor)
+		{
+			bgm_fade_factor = fade_factor;
 			current_bgm_id = id;
 			// id indexes bgm_locations as returned by Add_Music.
 			current_bgm = new Bgm(bgm_locations[id]);
@@ -343,7 +400,7 @@
 			current_bgm_player = current_bgm.CreatePlayer();
 			current_bgm_player.Loop = true;
 			current_bgm_player.Play();
-			current_bgm_player.Volume = music_volume;
+			current_bgm_player.Volume = music_volume * bgm_fade_factor;
 		}
 		
 		public static void Pause_Music()
@@ -371,6 +428,83 @@
 				current_bgm = null;
 				// Resetting the id to -1 makes Current_BGM report that nothing is loaded.
 				current_bgm_id = -1;
+				// An immediate stop also cancels any fade and pending track.
+				Reset_Music_Fade();
+			}
+		}
+		
+		/// <summary>
+		/// Fades the current BGM down over fade_time and then stops it. A fade time of 0 or less,
+		/// or a paused BGM, stops at once.
+		/// </summary>
+		public static void Stop_Music(long fade_time)
+		{
+			if(fade_time <= 0 || Music_Paused)
+			{
+				Stop_Music();
+				return;
+			}
+			if(Playing_BGM)
+			{
+				pending_bgm_id = -1;
+				Begin_Fade(-1, fade_time);
+			}
+		}
+		
+		private static void Begin_Fade(int direction, long duration)
+		{
+			bgm_fade_direction = direction;
+			bgm_fade_duration = duration;
+			// Elapsed starts where the current factor already is, so the volume does not jump.
+			if(direction < 0)
+				bgm_fade_elapsed = (long)((1f - bgm_fade_factor) * duration);
+			else
+				bgm_fade_elapsed = (long)(bgm_fade_factor * duration);
+			bgm_fade_last_time = Time.Get_Timer();
+		}
+		
+		private static void Reset_Music_Fade()
+		{
+			bgm_fade_direction = 0;
+			bgm_fade_factor = 1f;
+			bgm_fade_duration = 0;
+			bgm_fade_elapsed = 0;
+			pending_bgm_id = -1;
+			bgm_fade_in_time = 0;
+		}
+		
+		private static void Update_Music()
+		{
+			if(bgm_fade_direction == 0 || !Playing_BGM)
+				return;
+			long now = Time.Get_Timer();
+			long delta = now - bgm_fade_last_time;
+			bgm_fade_last_time = now;
+			// A paused BGM holds its fade where it is, so resuming continues from the same volume.
+			if(Music_Paused)
+				return;
+			bgm_fade_elapsed += delta;
+			float progress = (float)bgm_fade_elapsed / bgm_fade_duration;
+			if(progress > 1f)
+				progress = 1f;
+			bgm_fade_factor = bgm_fade_direction > 0 ? progress : 1f - progress;
+			current_bgm_player.Volume = music_volume * bgm_fade_factor;
+			if(progress < 1f)
+				return;
+			if(bgm_fade_direction > 0)
+			{
+				bgm_fade_direction = 0;
+				bgm_fade_factor = 1f;
+				return;
+			}
+			// Stop_Music clears the fade state, so the pending track is read first.
+			int next_id = pending_bgm_id;
+			long fade_in_time = bgm_fade_in_time;
+			Stop_Music();
+			if(next_id >= 0)
+			{
+				Start_Music(next_id, 0f);
+				Begin_Fade(1, fade_in_time);
 			}
 		}
 		#endregion
